A league replay entry tells the player who won, but not by how much. For battles fought over several rounds, a 3-0 and a 2-1 carry the same win and lose labels, and the only way to learn the score is to open the entry and go through its rounds.

Each side of the entry should be able to show how many rounds it won, without opening it. Rounds that were never fought count for neither side. PvP entries have no rounds, so they show no number. Layouts with no place for the number must keep working as they do today, and the win and lose labels must not change.

The gap sits in Setup. For a non-PvP log it walks ga_log, counts the rounds whose result is 1, and reduces that count to a single flag with atk_win_count > 1. Only the flag goes on to SetPlayerData, which picks a win or lose sprite and text. The number the player would like to see is therefore already computed, then dropped at the end of the branch.

Two logs show the loss. Results of 1, 0, 1 give a count of 2, and results of 1, 1, 1 give a count of 3. Both make the flag true, so both entries show the attacker as winner and the defender as loser and nothing separates them. With the new lines the first gives 2 for the attacker and 1 for the defender, and the second gives 3 and 0. The flag is true in both cases, as before.

The defender's number has to be counted in its own right. It is tempting to take the number of rounds and subtract the attacker's wins, but a round result can also be -1, which stands for a round with no battle. For 1, 1, -1 subtraction would credit the defender with a round nobody fought. Counting results equal to 0 gives 2 and 0, which is the honest score. Since the same walk is now needed for two different values, I move it into CountRounds, which takes the result to look for, and call it once with 1 and once with 0. The log is a handful of rounds at most, probably, so walking it twice costs nothing worth saving.

For display I give each PlayerInfo its own label, m_round_wins, rather than appending the number to m_btl_result. The result label holds a localized word sitting on a background sprite, and a longer string there could overflow in some languages. It would also alter every existing entry whether or not the layout has room. A separate label lets the prefab decide where the number goes, and keeps the result text exactly what it is now.

A number per side also avoids a question of viewpoint. A single string such as 2-1 in the middle of the cell would need the reader to know which side comes first, and marking rounds as won or lost would need them to know for whom. With the count inside PlayerInfo, the attacker's wins sit with the attacker and the defender's with the defender. A bare number needs no new localization key either, so no text table has to change alongside this.

The label has to be optional. Existing prefabs have nothing assigned to the new field, so SetRoundWins tests it with the bool conversion and does nothing when it is missing. Those cells behave as they do today. The consequence is that the number only appears once a label is assigned on both sides of the prefab, and that prefab work has to follow for players to see anything.

PvP takes the other branch and reads the attacker's is_win directly, without touching ga_log. I keep it that way, because a PvP log probably does not carry usable rounds there. Both counts start at -1 and stay there for PvP, and SetRoundWins turns a negative count into an empty string. That matters if a PvP prefab does have the label: it is blanked and does not keep placeholder text. A real count of zero still prints 0, so a side that won no rounds is distinct from a log that has none.

The cells are reused, since LeagueReplayLogWindow calls Setup with whichever log index is needed. Both counts are therefore written on every Setup, right after the player data, so a number from an earlier log cannot linger in a cell that now shows another one.

One thing becomes more noticeable. The overall label needs two attacker wins, and the defender gets the opposite flag. Results of 1, -1, -1 therefore give counts of 1 and 0 while the defender is labelled the winner. That label is what the present lines already produce; the number merely makes it visible. Whether such a log can occur still has to be checked with the battle rules, and I leave the rule alone because the winner is not what is being asked about.

A test should pin the pairs for a few logs: 1, 0, 1 gives 2 and 1; 1, 1, -1 gives 2 and 0; 0, 0, 1 gives 1 and 2 with the defender labelled the winner. It should also cover a PvP cell whose labels end up empty, a cell with no label assigned that goes through Setup without an exception, and one cell set up twice with different logs that shows only the second score.

@@ -1,7 +1,8 @@
 /*
  * Shows one replay-log entry for a league battle, split into an attacker side and a defender side
- * that each show name, rank, overall result and a deck. Setup, called by LeagueReplayLogWindow
- * when the cell scrolls in, stores the log and fills in names and results. Open loads the decks,
+ * that each show name, rank, overall result, rounds won and a deck. Setup, called by
+ * LeagueReplayLogWindow when the cell scrolls in, stores the log and fills in names, results and
+ * the number of rounds each side won. Open loads the decks,
  * and for non-PvP logs the tabs pick which round's decks and round result are shown. Buttons send
  * replay and player-visit requests back to the owning window, and drags or scrolls ask the window
  * to close every cell.
@@ -31,6 +32,10 @@
 		[SerializeField]
 		private UISprite m_btl_result_bg;
 
+		// Optional: prefabs without a place for the number of rounds won leave this unassigned.
+		[SerializeField]
+		private UILabel m_round_wins;
+
 		[SerializeField]
 		private UILabel m_round_result;
 
@@ -79,6 +84,18 @@
 			}
 			m_btl_result_bg.spriteName = spriteName;
 			m_btl_result.text = text;
+		}
+
+		/// <summary>
+		/// Shows how many rounds this side won. A negative count means the log has no rounds, as
+		/// for PvP, and leaves the label empty.
+		/// </summary>
+		public void SetRoundWins(int win_count)
+		{
+			if ((bool)m_round_wins)
+			{
+				m_round_wins.text = ((win_count < 0) ? string.Empty : win_count.ToString());
+			}
 		}
 
 		/// <summary>
@@ -241,6 +258,9 @@
 		m_window = window;
 		m_replay_log = replay_log;
 		bool is_atk_win = false;
+		// The counts stay at -1 for PvP, which has no rounds to count.
+		int atk_win_count = -1;
+		int def_win_count = -1;
 		// PvP takes the attacker's win flag directly. Other types count the rounds the attacker
 		// won, and two or more wins give the attacker the win label. Example: round results 1, 0,
 		// 1 count 2, an attacker win.
@@ -250,22 +270,37 @@
 		}
 		else
 		{
-			int atk_win_count = 0;
-			foreach (SvGARoundLogData round_log in replay_log.ga_log)
-			{
-				if (round_log.result == 1)
-				{
-					atk_win_count++;
-				}
-			}
+			// The defender's wins are counted on their own, because a round with no battle (-1)
+			// belongs to neither side.
+			atk_win_count = CountRounds(1);
+			def_win_count = CountRounds(0);
 			is_atk_win = atk_win_count > 1;
 		}
 		m_atk_player.SetPlayerData(m_replay_log.atk_player, is_atk_win);
 		// The defender always gets the opposite flag, so exactly one side is labelled the winner.
 		m_def_player.SetPlayerData(m_replay_log.def_player, !is_atk_win);
+		m_atk_player.SetRoundWins(atk_win_count);
+		m_def_player.SetRoundWins(def_win_count);
 		m_btl_time.text = string.Format(Localization.Get("LEAGUE_PLINFO_LAST_ATK_TIME"), LeagueUtil.GetTimeText(replay_log.battle_date));
 		// A can_replay value of 0 locks the replay button.
 		m_replay_lock.LockViewing(replay_log.can_replay == 0);
+	}
+
+	/// <summary>
+	/// Counts the rounds of the current log that ended with the given result: 1 for an attacker
+	/// win, 0 for a defender win. Only for logs that have rounds, so not for PvP.
+	/// </summary>
+	private int CountRounds(int result)
+	{
+		int count = 0;
+		foreach (SvGARoundLogData round_log in m_replay_log.ga_log)
+		{
+			if (round_log.result == result)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	private void SetDeck()
